The price sanity check that runs over the sales grid only refuses a line once a price goes past 1000000 in either direction. For a shop whose dearest article costs a few thousand, a price typed without its decimal point passes unnoticed.

Let a shop set a lower ceiling for line prices through a local option named `LocalMaxSalePrice`. It may only tighten the present limit. A missing, unreadable, non-positive or larger value must leave the check as it is today. The ceiling concerns prices only, so the limit on the discount column stays at 1000000.

`CheckInvalidlPrice` runs two `Select` queries over the grid's table. The first looks for `RetailPrice`, `RetailPriceUp`, `BalancePrice`, `DiscountPrice` or `Discount` above 1000000. The second negates the same five columns and applies the same bound. Any match returns false. The number is a literal in both `String.Format` calls, so no shop can adjust it, and it is so high that it only stops absurd values. The checkout code calls this method and acts on a false result, so a tighter bound takes effect there without that code changing.

Take a line where 299.00 is entered as 29900, so `DiscountPrice` holds 29900. Today 29900 is not greater than 1000000 and the negated value is not either, so this line triggers neither query. With `LocalMaxSalePrice` set to 5000, the first query finds 29900 > 5000 and the method returns false. A line at exactly 5000 still passes, because the comparison stays strictly greater than, just as exactly 1000000 passes now. A `DiscountPrice` of -29900 is caught by the second query in the same way, since that query has to receive the same ceiling.

The form already reads per-till settings through `_LocalGeneric.GetValue` with a string default, so I use that route. A constructor argument or a parameter on the check would push the decision onto callers that have no reason to know about it. The method keeps its signature and its bool result. The reading goes into a small helper of its own, which keeps the rules about what counts as a usable setting out of the query building.

The option may only tighten. I do not know what the storage behind a sale accepts, and 1000000 probably reflects some thought about that, so letting a till raise it would be a separate decision. The helper therefore accepts a value only when it parses, is above zero and is below the built-in limit. Everything else falls back to 1000000. The default passed to `GetValue` is "0", which fails the above-zero test, so a shop that never touches the option gets the same bound as today. The fallback is silent, which means a mistyped setting gives the old behaviour and does not block every sale.

`Discount` shares the placeholder with the prices at present, and that is the trap here. If I simply swapped the number, a shop with a ceiling of 50 and a discount stored as 80 would have the line refused although its prices are fine. A discount is a ratio or percentage, not an amount of money. So the discount comparison gets its own placeholder, fed from the built-in limit, and keeps today's bound in both queries.

Number formatting needs care, because the ceiling can now have a fractional part and ends up inside a filter expression. Under a culture with a decimal comma, a plain `String.Format` would turn 99.5 into 99,5 and the expression would no longer mean what it should. I convert both limits to text with the invariant culture. Parsing uses the invariant culture too and allows only a decimal point. With thousands separators allowed, "99,5" would be read as 995; without them it is rejected and the default applies. This needs `System.Globalization`.

One consequence deserves to be known by whoever sets the option. `RetailPrice` is among the compared columns, so an article with a tag price of 6000 sold at 4000 is refused under a ceiling of 5000. That matches how the check already treats the tag price, and I leave it so. The ceiling has to sit above the dearest tag price in the shop, not above the usual selling price. It also remains to be checked whether the message shown by the checkout code mentions the old number.

Tests should pin down the unset option with prices of 1000000 and 1000001, giving true and false. With 5000 set, 5000 passes while 5000.01 and -5000.01 fail. Settings of "0", "-5", "abc", "99,5" and "2000000" should all behave like the unset case. A ceiling of 50 with a discount of 80 and prices under 50 should pass, and a ceiling of 99.5 should give the same answer under a decimal-comma culture.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Windows.Forms;
 
 using DevExpress.XtraEditors;
@@ -31,6 +32,11 @@
     /// </summary>
     public partial class PosForm : DevExpress.XtraEditors.XtraForm
     {
+        /// <summary>
+        /// 价格默认上限，本地参数 LocalMaxSalePrice 只能低于此值
+        /// </summary>
+        private const decimal MAX_SALE_PRICE = 1000000m;
+
         /// <summary>
         /// 通过是否获取所有VIP信息
         /// </summary>
@@ -354,20 +360,41 @@
         }
 
         /// <summary>
+        /// 获取价格上限，本地参数未设置或无效时使用默认上限
+        /// </summary>
+        /// <returns></returns>
+        private decimal GetMaxSalePrice()
+        {
+            decimal limit;
+            string setting = _LocalGeneric.GetValue("LocalMaxSalePrice", "0").ToString().Trim();
+            // The option can only tighten the check: a value that does not parse, is not positive
+            // or is not below MAX_SALE_PRICE is ignored. Only "." is taken as decimal separator.
+            if (decimal.TryParse(setting, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out limit)
+                && limit > 0 && limit < MAX_SALE_PRICE)
+            {
+                return limit;
+            }
+            return MAX_SALE_PRICE;
+        }
+
+        /// <summary>
         /// 检查是否存在不合法价格
         /// </summary>
         /// <returns></returns>
         private bool CheckInvalidlPrice()
         {
             DataTable dtSales = dgSales.DataSource as DataTable;
-            // Rejects any row whose price columns or Discount go past 1000000 in either direction;
-            // the second query negates each column, so -2000000 fails while exactly 1000000 or
-            // -1000000 passes.
-            String selectStr = String.Format("RetailPrice > {0} OR RetailPriceUp > {0} OR BalancePrice > {0} OR DiscountPrice > {0} OR Discount > {0}", 1000000);
+            // Rejects any row whose price columns go past the shop's limit in either direction;
+            // the second query negates each column, and a value exactly at the limit passes.
+            // Discount is not a price, so it is always held against MAX_SALE_PRICE.
+            // The limits go into a filter expression, which needs "." as decimal separator.
+            string maxPrice = GetMaxSalePrice().ToString(CultureInfo.InvariantCulture);
+            string maxDiscount = MAX_SALE_PRICE.ToString(CultureInfo.InvariantCulture);
+            String selectStr = String.Format("RetailPrice > {0} OR RetailPriceUp > {0} OR BalancePrice > {0} OR DiscountPrice > {0} OR Discount > {1}", maxPrice, maxDiscount);
             DataRow[] drs = dtSales.Select(selectStr);
             if (drs.Length != 0)
                 return false;
-            selectStr = String.Format("-RetailPrice > {0} OR -RetailPriceUp > {0} OR -BalancePrice > {0} OR -DiscountPrice > {0} OR -Discount > {0}", 1000000);
+            selectStr = String.Format("-RetailPrice > {0} OR -RetailPriceUp > {0} OR -BalancePrice > {0} OR -DiscountPrice > {0} OR -Discount > {1}", maxPrice, maxDiscount);
             drs = dtSales.Select(selectStr);
             if (drs.Length != 0)
                 return false;
